The port finder only searches one fixed stretch: it tries ports from 5000 upward and returns the first free one. Its own description promises ports within a specified range, but a caller cannot choose a range, for example to keep a service inside ports a firewall allows, and cannot get all free ports in a range at once. Callers should be able to search a range they name, with both ends included, or list every free port in it. A range that makes no sense should be rejected. The existing no-argument call must keep returning exactly what it returns today.

Today GetFirstAvailablePort has no parameters. It sets two locals, MAX_PORT at 65535 and BEGIN_PORT at 5000. It loops from BEGIN_PORT while i is below MAX_PORT and returns the first port for which PortIsAvailable is true, or -1. The real search range is therefore 5000 through 65534. Nothing lets a caller move that window, even though the class summary says it finds usable ports within a specified range.

This matters for a program that hosts an HTTP server. It stores the result in g_intHttpPort, and a test does the same. A deployment that only opens, say, 8000 to 8100 has no way to ask for a port in that band. A caller that needs several ports at once, such as one per service, would have to call PortIsUsed itself and filter the raw list by hand.

I will add an overload, GetFirstAvailablePort(int beginPort, int endPort), that takes an inclusive range. Then I will make the existing parameterless method delegate to it with BEGIN_PORT and MAX_PORT - 1. That keeps the old exclusive upper bound exactly: the overload loops while i <= endPort, so the last port tried is still 65534. The two callers that use the no-argument form therefore get the same value as before. The loop body and the per-candidate comment move into the overload unchanged, so the first-port search still takes a fresh snapshot for every candidate and still returns -1 when nothing in range is free.

Next to it I will add GetAvailablePorts(int beginPort, int endPort), which returns an IList of every free port in the inclusive range, in ascending order. This method takes one snapshot through PortIsUsed and tests each candidate with Contains. Calling PortIsAvailable per port here would take one full system snapshot per candidate. Over a wide range that is tens of thousands of snapshots, and ports could change state partway through, so the list would not describe any single moment. With one snapshot, the list is consistent with itself. Contains on the ArrayList compares boxed ints with Equals, so it matches the ports that PortIsUsed added as ints. The return type is IList with ArrayList behind it, to match what PortIsUsed already returns rather than bringing in a generic type the file does not otherwise return.

I considered two other approaches. One was to make the single-snapshot approach the rule for the first-port search as well. The other was to let callers pass an arbitrary set of candidate ports. The first would change documented behaviour of a method the program depends on, and nothing asks for that. The second goes beyond what the class summary promises. A begin and end pair fits the class's stated purpose and the shape of the existing loop.

Both new methods need the same range check, so I will put it in one private helper, CheckPortRange. beginPort must be at least 1, because port 0 means "let the system choose" rather than a concrete port, and at most IPEndPoint.MaxPort. endPort must not be below beginPort and must not exceed IPEndPoint.MaxPort. Violations throw ArgumentOutOfRangeException naming the offending parameter. An empty or inverted range thus fails loudly instead of returning -1, which a caller would read as "everything is in use". This needs a using System directive, which the file does not have yet. IPEndPoint is already in scope through System.Net. The parameterless method always passes 5000 and 65534, which pass the check, so it never throws.

The end value can be IPEndPoint.MaxPort, so the loops run while i <= 65535. Since i is an int, incrementing past 65535 does not overflow and the loop ends cleanly. A range of a single port, such as begin and end both 8080, is valid. It makes one check and returns 8080 or -1, or a list of zero or one entries.

Some examples. Suppose 5000 and 5001 are in use and 5002 is free. Today GetFirstAvailablePort() returns 5002. After the change it delegates to the range 5000 to 65534 and still returns 5002. Next, suppose 8000, 8001 and 8002 are all listening. GetFirstAvailablePort(8000, 8002) tries the three, finds none free and returns -1. If 5001 is used and 5000, 5002 and 5003 are free, GetAvailablePorts(5000, 5003) returns the list 5000, 5002, 5003. Finally, GetFirstAvailablePort(9000, 8000) throws ArgumentOutOfRangeException for endPort, and so does GetAvailablePorts(1, 70000).

The file header comment currently says candidates start at 5000 and that a fresh snapshot is taken for each one. That would become incomplete, so I will rewrite it. It will describe the default search, the caller-chosen inclusive range, the list form, and which form uses per-candidate snapshots and which uses a single one. The comment inside the default method changes to say that it covers BEGIN_PORT up to but not including MAX_PORT. The new methods get doc comments in the existing Chinese style. PortIsUsed and PortIsAvailable stay as they are, including their public names, since other code may call them.

Tests should pin down four things. The parameterless call must still return the first free port at or above 5000 and never 65535. Both ends of a range must be inclusive; occupying a port with a TcpListener and asking for a range of exactly that port gives -1, while a range of a port nobody holds gives that port. GetAvailablePorts must leave out a port held by a live listener and return the rest in ascending order. Inverted, zero and over-65535 ranges must throw ArgumentOutOfRangeException. The existing web server test should probably keep working unchanged, since it only uses the parameterless form.

@@ -1,9 +1,12 @@
 /*
- * Finds a free local network port by trying candidates from 5000 upward and returning the first
- * one no process is using. For each candidate, a fresh snapshot is taken from IPGlobalProperties,
+ * Finds a free local network port. By default candidates are tried from 5000 upward and the first
+ * one no process is using is returned; callers may also name their own inclusive range, or ask
+ * for every free port in a range at once. Each check uses a snapshot from IPGlobalProperties,
  * covering the ports of active TCP listeners, UDP listeners and local ends of TCP connections. A
- * port counts as free when it appears in none of these.
+ * port counts as free when it appears in none of these. The first-port search takes a fresh
+ * snapshot for each candidate; the list of free ports rests on a single snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Net.NetworkInformation;
@@ -27,14 +30,49 @@
         {
             int MAX_PORT = 65535;//系统tcp/udp端口数最大为65535
             int BEGIN_PORT = 5000;//我们取消暂用一下端口
+            // The default search covers BEGIN_PORT up to, but not including, MAX_PORT.
+            return GetFirstAvailablePort(BEGIN_PORT, MAX_PORT - 1);
+        }
+
+        /// <summary>
+        /// 获取指定范围内的第一个可用端口
+        /// </summary>
+        /// <param name="beginPort">起始端口（包含）</param>
+        /// <param name="endPort">结束端口（包含）</param>
+        /// <returns>第一个可用端口，没有可用端口时返回-1</returns>
+        public static int GetFirstAvailablePort(int beginPort, int endPort)
+        {
+            CheckPortRange(beginPort, endPort);
+
             // Each candidate takes a new snapshot, so the result reflects the system state at the
             // moment it is checked; if every candidate is in use, the method returns -1.
-            for (int i = BEGIN_PORT; i < MAX_PORT; i++)
+            for (int i = beginPort; i <= endPort; i++)
             {
                 if (PortIsAvailable(i)) return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// 获取指定范围内的全部可用端口
+        /// </summary>
+        /// <param name="beginPort">起始端口（包含）</param>
+        /// <param name="endPort">结束端口（包含）</param>
+        /// <returns>可用端口列表，按端口号从小到大排列</returns>
+        public static IList GetAvailablePorts(int beginPort, int endPort)
+        {
+            CheckPortRange(beginPort, endPort);
+
+            // One snapshot serves the whole range, so the list describes a single moment.
+            IList portUsed = PortIsUsed();
+            IList portFree = new ArrayList();
+            for (int i = beginPort; i <= endPort; i++)
+            {
+                if (!portUsed.Contains(i)) portFree.Add(i);
+            }
+
+            return portFree;
         }
 
         /// <summary>
@@ -93,6 +131,19 @@
             return flag;
         }
 
+        /// <summary>
+        /// 检查端口范围是否合法
+        /// </summary>
+        /// <param name="beginPort">起始端口（包含）</param>
+        /// <param name="endPort">结束端口（包含）</param>
+        private static void CheckPortRange(int beginPort, int endPort)
+        {
+            if (beginPort < 1 || beginPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("beginPort");
+            if (endPort < beginPort || endPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("endPort");
+        }
+
         #endregion
     }
     #endregion
